The transformation type dialog always opens with the full transformation checked, and a caller cannot change that. When the node already has a kind, or one kind is the obvious choice, the user has to pick it again by hand. The three radio labels also say nothing about what is lost with the smaller kinds, such as no scaling.

The caller should be able to choose which kind is selected when the dialog opens. The dialog should also show a short explanation under the choices that follows the current selection. Opening the dialog as today must behave exactly as before.

Today the dialog is a fixed form with three radio buttons, an OK and a Cancel button. The designer code sets `Checked = true` on `radioButtonTransformation`, so every instance opens with the full transformation selected. The only public way to talk to the dialog is the read-only `TransformationType` property. Its getter checks `radioButtonMovement`, then `radioButtonRotable`, and otherwise returns `TransType.Transformation`. Nothing lets a caller say "open with Rotable selected", because the property has no setter and the radio buttons are private.

That is the gap. The dialog exists to choose a transformation kind for a node. The one caller I know of builds a `TransTypePicker` and switches on `TransformationType` after the dialog closes. A caller that already knows a sensible kind has no way to pass it in. The user must click the right radio every time, and pressing Enter at once always means the full transformation, even when that is not what the context suggests.

The second weakness is that the radio texts only list words: "Movement only", "Movement and rotation", "Movement, rotation and scaling". They do not say what the node cannot do afterwards. The enum docs spell it out better: position only, position and rotation, or position, rotation and scale. A one-line sentence under the choices that follows the selection makes the choice clearer. It belongs to the same job, helping the user pick the right kind, so I treat both as one piece of work.

For preselection, the natural place is a setter on `TransformationType` itself. A separate method or a constructor argument would split one concept across two names. Reading and writing the same property is the obvious contract: set it before `ShowDialog`, read it after. The existing caller only reads it and only uses the parameterless constructor, so it keeps compiling and keeps getting the same value.

The setter switches on the value and sets `Checked = true` on the matching radio button. All three radios are added directly to the form's `Controls`, and `AutoCheck` is left at its default. Checking one therefore unchecks its siblings through the normal radio auto-update, even before the window handle exists. So setting `Rotable` leaves exactly `radioButtonRotable` checked, and the getter returns `TransType.Rotable`. The getter comment about the buttons sitting directly on the form stays true and is the reason this works.

For a value outside the enum, such as `(TransType)7`, the getter would silently report `Transformation` if the setter ignored it. I would rather fail loudly. The setter's default branch throws `System.ComponentModel.InvalidEnumArgumentException` with the parameter name, the integer value and `typeof(TransType)`. I write the name fully qualified, as the file already does for `System.ComponentModel.IContainer`, so no new using directive is needed.

For the explanation, I add a `Label` named `labelDescription` in the designer section, below the radio buttons. It sits at (12, 84) with a fixed size of 200 by 30, which leaves room for two lines at the form's font. To make room, the OK and Cancel buttons move from y 88 to y 120, and the client height grows from 123 to 155 while the width stays 224. The label gets `TabIndex` 5. Labels do not take focus, so the tab order of the radios and buttons (0 to 4) is unchanged.

The label text comes from one private static helper, `DescriptionFor(TransType)`. It returns "The node can only be moved. It cannot be rotated or scaled." for Movement, "The node can be moved and rotated, but not scaled." for Rotable, and "The node can be moved, rotated and scaled." otherwise. The default branch matches the getter's fallback, so the description and the returned kind cannot disagree. `UpdateDescription` writes `DescriptionFor(TransformationType)` into the label. Going through the property, rather than inspecting radios again, keeps one source of truth.

To keep the label in step, each of the three radios gets a `CheckedChanged` handler in the designer style, wired to a shared `radioButton_CheckedChanged` that calls `UpdateDescription`. `CheckedChanged` fires on the radio being unchecked as well as on the one being checked. That is harmless because `UpdateDescription` only recomputes text from the current state. The handler lines come after each radio's `Checked` assignment in `InitializeComponent`, so the designer's own `Checked = true` raises no event. For that reason the constructor calls `UpdateDescription()` once after `InitializeComponent()`, so the label is filled when the dialog first appears. The setter needs no explicit call, since changing `Checked` raises the event.

Other approaches are possible. I could remember the last choice in a static field and preselect it automatically. That changes the default every caller sees, and the dialog is documented to open on the full transformation, so I keep that default and let callers decide. I considered a tooltip per radio instead of a label, but a tooltip only appears on hover, and keyboard users choosing with arrow keys would never see it. I also considered making double-clicking a choice confirm the dialog. Radio buttons do not raise a double-click by default, and it is not needed for this goal.

Two examples. First, with today's code a caller does `new TransTypePicker()`, shows it and presses Enter. The result is `TransType.Transformation`, and writing `picker.TransformationType = TransType.Rotable` does not compile. With the new code, the first case still yields `TransType.Transformation`, and the label reads "The node can be moved, rotated and scaled.". The second case compiles, opens with "Movement and rotation" checked and the label reading "The node can be moved and rotated, but not scaled.", and Enter returns `TransType.Rotable`. Cancel keeps meaning that nothing is added, because the button's `DialogResult` and the form's `CancelButton` are untouched.

Some things stay as they are. The enum is not touched, so its member order and values are unchanged. The radio texts, names and positions are the same, and so are the OK and Cancel texts, the `AcceptButton` and `CancelButton` wiring, and the border style. The `components` container is still unused and stays null, so `Dispose` behaves as before. The label is added to `Controls` last, after `buttonCancel`, so the existing controls keep their order in the collection. The file's header comment needs updating to say that callers may preselect a kind and that an explanation follows the selection. The property's summary must also say that it can be set.

A test should pin down four things. A fresh picker reports `Transformation` and its description label holds the full-transformation sentence. Setting each of the three values reads back the same value and leaves exactly one radio checked. Setting an undefined enum value throws `InvalidEnumArgumentException`. Checking a radio directly, as the existing tests may do after pulling the `typepicker` field out of the properties form, updates the label text.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose one of three transformation kinds with radio buttons. The caller reads
- * TransformationType after the dialog closes with OK. The full transformation starts checked, and
- * Enter and Escape act as OK and Cancel.
+ * TransformationType after the dialog closes with OK, and may set it before showing the dialog to
+ * preselect a kind. Unless the caller sets it, the full transformation starts checked. A short
+ * explanation below the choices follows the current selection. Enter and Escape act as OK and
+ * Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,7 @@
         private RadioButton radioButtonMovement;
         private RadioButton radioButtonRotable;
         private RadioButton radioButtonTransformation;
+        private Label labelDescription;
         private Button buttonOK;
         private Button buttonCancel;
         /// <summary>
@@ -46,11 +49,16 @@
         public TransTypePicker()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The kind of the checked radio button.
-        /// </summary>
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// The kind of the checked radio button. Setting it checks the matching radio button,
+        /// so a caller can preselect a kind before the dialog is shown.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+        /// The value set is not a defined TransType.
+        /// </exception>
         public TransType TransformationType
         {
             get
@@ -63,6 +71,53 @@
                     return TransType.Rotable;
                 return TransType.Transformation;
             }
+            set
+            {
+                switch (value)
+                {
+                    case TransType.Movement:
+                        radioButtonMovement.Checked = true;
+                        break;
+                    case TransType.Rotable:
+                        radioButtonRotable.Checked = true;
+                        break;
+                    case TransType.Transformation:
+                        radioButtonTransformation.Checked = true;
+                        break;
+                    default:
+                        throw new System.ComponentModel.InvalidEnumArgumentException(
+                            "value", (int)value, typeof(TransType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the explanation of the currently checked kind below the radio buttons.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            labelDescription.Text = DescriptionFor(TransformationType);
+        }
+
+        /// <summary>
+        /// Short explanation of what a node with the given kind of transformation can do.
+        /// </summary>
+        private static string DescriptionFor(TransType type)
+        {
+            switch (type)
+            {
+                case TransType.Movement:
+                    return "The node can only be moved. It cannot be rotated or scaled.";
+                case TransType.Rotable:
+                    return "The node can be moved and rotated, but not scaled.";
+                default:
+                    return "The node can be moved, rotated and scaled.";
+            }
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +138,7 @@
             this.radioButtonTransformation = new System.Windows.Forms.RadioButton();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioButtonMovement
@@ -94,6 +150,7 @@
             this.radioButtonMovement.TabIndex = 0;
             this.radioButtonMovement.Text = "Movement only";
             this.radioButtonMovement.UseVisualStyleBackColor = true;
+            this.radioButtonMovement.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButtonRotable
             // 
@@ -104,6 +161,7 @@
             this.radioButtonRotable.TabIndex = 1;
             this.radioButtonRotable.Text = "Movement and rotation";
             this.radioButtonRotable.UseVisualStyleBackColor = true;
+            this.radioButtonRotable.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
             // radioButtonTransformation
             // 
@@ -116,11 +174,19 @@
             this.radioButtonTransformation.TabStop = true;
             this.radioButtonTransformation.Text = "Movement, rotation and scaling";
             this.radioButtonTransformation.UseVisualStyleBackColor = true;
+            this.radioButtonTransformation.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            // 
+            // labelDescription
+            // 
+            this.labelDescription.Location = new System.Drawing.Point(12, 84);
+            this.labelDescription.Name = "labelDescription";
+            this.labelDescription.Size = new System.Drawing.Size(200, 30);
+            this.labelDescription.TabIndex = 5;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(56, 88);
+            this.buttonOK.Location = new System.Drawing.Point(56, 120);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 3;
@@ -130,7 +196,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(137, 88);
+            this.buttonCancel.Location = new System.Drawing.Point(137, 120);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 4;
@@ -143,12 +209,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(224, 123);
+            this.ClientSize = new System.Drawing.Size(224, 155);
             this.Controls.Add(this.radioButtonMovement);
             this.Controls.Add(this.radioButtonRotable);
             this.Controls.Add(this.radioButtonTransformation);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelDescription);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
